The avatar picker can hold more than one tile for the same avatar. If an avatar is listed twice in the data passed to FillData, it gets two tiles, and both compete to be shown as the current one. If the list is filled again, the previous tiles also stay in the content and in the toggle group for the rest of that frame, next to the new ones. As soon as FillData returns, the picker should hold exactly one tile per avatar that has a sprite, in list order, with nothing left over from an earlier fill.

The promise of this component is stated in its own header: one tile per avatar that has a sprite. The present lines break that promise in two ways. The loop in FillData treats every entry of avatarsList as a new avatar, and ClearChilds relies on Destroy alone to get rid of the previous tiles. Either one can leave two tiles for one avatar under the content.

The first cause is in the input. The loop takes each avatar, loads its sprite by avatar.UId and goes on to build a tile, with no check whether that UId has come up already. Suppose the list holds the UIds a, b, a and both sprites exist. Today that gives three tiles and three entries in _avatarsList, two of them for a. SetCurrentAvatar is there to mark the current tile by id, so with a as the current avatar two tiles probably claim the mark inside one toggle group, which normally allows only one toggle to be on.

The second cause is timing. Destroy in Unity only schedules the removal; the object survives until the end of the current frame. ClearChilds calls it for each child and returns, and the loop then adds new tiles to the same transform. If the content holds four tiles and is filled again with the same four avatars, it has eight children until the frame ends. The four old ones are still active, so their toggles are still registered with the group that SetParams hands to the new tiles. The caller asks for the current avatar to be marked through SetCurrentAvatar, and if that happens right after a fill, it does so while the old toggles are still there.

For repeated entries I keep a HashSet of the UIds handled during the call and skip an entry whose UId is already in it. With a, b, a the third Add returns false, so two tiles and two list entries result, in the order a, b. The first entry wins, which keeps the order of everything else as it is. The set is local to the call, because a field would have to be emptied on each fill and would serve nobody in between.

I record the UId before the sprite is loaded, not after a tile is made. The sprite depends only on the UId, so a second entry with the same UId cannot be expected to find a sprite where the first found none, and asking again is wasted work. The existing rule that an avatar without a sprite is left out on its own is not touched. The comparison is the exact string comparison that HashSet uses by default; two ids that differ only in letter case remain two avatars, since I have no grounds to treat them as one.

For the old tiles, DestroyImmediate would remove them on the spot, but it is meant for editor code and is risky if a fill is ever started from a tile's own selection callback. Waiting a frame before building would make FillData asynchronous, and then marking the current avatar straight after it would find an empty list. So I keep Destroy and take each child out of play first: switching it off makes its toggle leave the group, and setting its parent to null takes it out of the content at once. Both are needed, because a detached but active toggle would stay registered, and an inactive child would still be counted under the content.

Detaching also forces a different loop. The present foreach walks the transform directly, and removing children from it during that walk makes it skip some of them. Going by index from childCount - 1 down to 0 avoids this, because a removal only shifts children that have been dealt with already. In the example of a second fill with four avatars, the content has no children when the new tiles are added and four when the fill is done, instead of eight.

Some comments have to follow. The header should say that old tiles leave the content at once and that repeats do not count twice. The remark on _avatarsList should explain that the list and the content are emptied together while the objects themselves go later. The worked example of five avatars beside the Add call should include a repeat, giving three tiles. The signature of FillData stays the same, so callers need no change.

A play mode test should pin down both cases without letting a frame pass. Filling with a, b, a should leave two children in the order a, b. Filling twice in a row with the same list should leave as many children as one fill does, all of them active. A list with one repeat and one avatar without a sprite is worth a third case, because the two skips meet there.

@@ -1,6 +1,7 @@
 /*
- * Builds the avatar tile list for the picker. FillData removes the old tiles and makes one tile
- * per avatar that has a sprite. Each tile is cloned from a prototype, placed under the content
+ * Builds the avatar tile list for the picker. FillData takes the old tiles out of the content at
+ * once and makes one tile per avatar that has a sprite, however often that avatar is listed.
+ * Each tile is cloned from a prototype, placed under the content
  * transform and given the selection callback. The created tiles are kept in a list so
  * SetCurrentAvatar can mark the current one.
  */
@@ -24,8 +25,9 @@
         
         
         /// <summary>
-        /// Holds only tiles made by the last FillData. It is cleared there even though Destroy
-        /// removes old objects later.
+        /// Holds only tiles made by the last FillData, at most one per avatar UId and in the order
+        /// of the avatars passed in. It is cleared there together with the content. The old objects
+        /// are switched off and detached at that point, even though Destroy removes them later.
         /// </summary>
         private List<AvatarsScrollAvatarControllerComponent> _avatarsList = new List<AvatarsScrollAvatarControllerComponent>();
 
@@ -36,8 +38,18 @@
 
             _avatarsList.Clear();
             
+            // UIds already handled in this call, with or without a sprite.
+            var handledUIds = new HashSet<string>();
+
             foreach (var avatar in avatarsList)
             {
+                // The same avatar can be listed more than once. Only its first entry counts,
+                // because two tiles with one UId would both be marked as the current avatar.
+                if (!handledUIds.Add(avatar.UId))
+                {
+                    continue;
+                }
+
                 // Sprites come from the "profile" resources, keyed by avatar UId.
                 var avatarSprite = ResourceManager.Instance.Load<Sprite>("profile", avatar.UId);
                 if (avatarSprite == null)
@@ -60,8 +72,8 @@
                 var avatarScrollAvatarController = plashka.GetComponent<AvatarsScrollAvatarControllerComponent>();
                 avatarScrollAvatarController.SetParams(avatar, avatarSprite, _toggleGroup, onSelectedAvatarChanged);
                 
-                // With 5 avatars and one missing sprite, 4 tiles are created and 4 entries are
-                // added here.
+                // With 5 avatars, one of them a repeat and another one without a sprite, 3 tiles
+                // are created and 3 entries are added here.
                 _avatarsList.Add(avatarScrollAvatarController);
             }
         }
@@ -74,10 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame. Each child is therefore switched off
+        /// first, which takes its toggle out of the toggle group, and detached, so that it is no
+        /// longer under the transform when new tiles are added in the same frame.
+        /// </summary>
         private static void ClearChilds(Transform transform)
         {
-            foreach (Transform child in transform)
+            // Goes backwards, because detaching a child shifts the ones after it.
+            for (var i = transform.childCount - 1; i >= 0; i--)
+            {
+                var child = transform.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
                 Destroy(child.gameObject);
+            }
         }
     }
 }
